Fresh water changes kind abruptly with height. A surface at 399 m looks like river and one at 401 m like stream; 999 m looks like a stream or swamp and 1000 m like a high lake. So every lake and slope that crosses those heights shows a hard seam in colour and murk.

The blend widths around both heights are already declared, but nothing uses them. Water inside those bands should fade smoothly from one kind to the next, in both murk and per-kind weighting.

The hard kind a cell maps to must stay exactly what it is today. Salt water must stay sea.

Today `KindOf` gives one `WaterKind` per water cell through a chain of hard comparisons. Salt water is sea. A surface at or above `HighLakeMetres` is a high lake. Otherwise a swamp beside the cell makes it swamp, a surface at or above `StreamMetres` makes it stream, and anything else is river. Each kind then has its own `WaterKindLook`, and `Murk` turns that look and a column depth into an alpha and a contrast. Nothing in between exists. Two neighbouring cells on a sloping lake bed, one at 399 m and one at 401 m, pick different kinds, so they get a different clearest alpha, a different murk length and a different colour. The same step appears at 1000 m between the stream or swamp below and the high lake above.

The constants block already names the fix. `HighLakeBlendMetres` is 100 and `StreamBlendMetres` is 150, yet nothing in the class reads either of them. The only soft quantity is `Highness`, which ramps from 0 at 900 m to 1 at 1100 m. It gets there by dividing by `RippleFadeTo`, and its own summary names that constant as the span. So the high lake band is really 1000 m plus or minus 100 m, and it is spelled with a literal 900 and a borrowed ripple distance.

I want a soft counterpart to `KindOf`. Given the same three inputs, it returns a small value holding two kinds and a lean from the first toward the second, between 0 and 1. I call the type `WaterKindMix` and the method `Mix`, and I give the type a `Dominant` kind: the second from a lean of one half onward. I keep `KindOf` untouched. Callers that need a single kind, such as shader selection, swamp ground lookups and the far land's high lake test, keep exactly today's answer. The mix is built so that its dominant kind agrees with `KindOf`.

I could instead change `KindOf` to return weights, or add a lean as an out parameter. Both would break every caller of a method that is plainly meant to give one kind. A separate value type also lets the mix settle. `WaterKindMix.Between` collapses to `Pure` when the lean is at or below 0 or at or above 1. Away from the bands the mix is a single kind with no lean, and a consumer can skip the second lookup.

Both bands are centred on their threshold, with the blend constant as the half-width. I factor out a private `Band(surfaceMetres, middle, half)` that clamps (surface − (middle − half)) / (2 · half) to 0..1. `Highness` becomes `Band` over `HighLakeMetres` and `HighLakeBlendMetres`. That is (surface − 900) / 200, exactly as before: 1000 − 100 and 2 · 100 are exact in float, so every existing caller gets the same numbers. The only difference is that the value no longer silently depends on `RippleFadeTo`. A new `Streamness` is `Band` over `StreamMetres` and `StreamBlendMetres`, running from 0 at 250 m to 1 at 550 m and giving 0.5 at 400 m.

`Mix` follows the priority order of `KindOf`. Salt water returns a pure sea mix and never blends. Otherwise I first work out the kind that `KindOf` would give below the high lake: swamp if a swamp is beside the cell, stream at or above `StreamMetres`, river otherwise. If `Highness` is above zero, the mix runs from that lower kind toward `HighLake`. With the present constants the stream band ends at 550 m and the high lake band starts at 900 m, so at most two kinds ever meet and the lower kind there is already a settled stream or swamp. Below the high lake band, a swamp-side cell is a pure swamp, and any other cell mixes river toward stream by `Streamness`. Swamp keeps its hard edge against the stream band, because `KindOf` lets swamp beat streams outright. The swamp-to-high-lake edge does blend, because the high lake test comes first there too.

The two answers agree at the thresholds. At exactly 1000 m, `Highness` is 100 / 200 = 0.5, so the dominant kind is `HighLake`, which is what `KindOf` gives. Just below 1000 m, the subtraction from 900 is exact and the quotient falls under 0.5, so the lower kind wins, again as `KindOf` does. At 400 m, `Streamness` is 150 / 300, which is exactly 0.5, so the dominant kind is `Stream`. Just below 400 m it is river.

Here is an example. A fresh cell without swamp at 999 m today is `Stream` and at 1001 m is `HighLake`, so the colour and alpha jump between them. Under the mix, 999 m is stream toward high lake with a lean of 0.495, and 1001 m has a lean of 0.505. Their dominant kinds still differ, as `KindOf` says, but their blended looks are almost the same.

A second example: at 300 m today the cell is `River`. The mix is river toward stream with a lean of 50 / 300, about 0.167, so it is mostly river. At 600 m, `Streamness` clamps to 1, the mix settles to a pure `Stream`, and the look is exactly what it is today.

For the look itself I add an overload `Murk(float metres, WaterKindMix mix)`. It computes the existing `Murk` for each of the two kinds and blends the resulting alpha and contrast by the lean through a small private `Lerp`. If the lean is zero it returns the first kind's murk without looking up the second. Blending the outputs, rather than blending `MurkMetres` and `ClearestAlpha` first and running Beer's law once, keeps each kind's curve exactly as tuned. A pure mix also gives bit-for-bit the same numbers as the existing overload. The two overloads take different parameter types, so existing calls with a `WaterKindLook` still resolve as before.

Colour has to be mixed too, but the sea and high lake looks have no fixed colour. Those come from elsewhere. So I do not blend colours here. Instead I add `Weights(WaterKindMix)`, which returns one float per kind in `WaterKind` order, summing to 1, and a shader or mesh builder can mix whatever colour each kind resolves to. It relies on `Kinds` holding one entry per kind in enum order, which the comment on `Of` already requires. For a pure mix, the first and second slots are the same index, so that slot gets the full 1 and the zero lean adds nothing.

Several comments need mending. The class summary should mention the blending. The blend constants get summaries saying they are half-widths of bands that `Mix` uses. The `KindOf` summary should say it is the hard answer that the mix's dominant kind matches. `Murk`'s summary should point to the mix overload. The old `Highness` summary about `RippleFadeTo` becomes false and is rewritten.

Tests should pin down several things. `Highness` must keep its old values at 900, 1000 and 1100 m. `Streamness` must give 0, 0.5 and 1 at 250, 400 and 550 m. `Mix(...).Dominant` must equal `KindOf` at 399, 400, 999, 1000 and 1200 m, with and without a swamp beside, and for salt water. A salt cell must give a pure sea mix at any height. A swamp-side cell at 500 m must be pure swamp. The mix overload of `Murk` must equal the plain overload for a pure mix, and must lie between the two kinds' values halfway through a band. `Weights` must sum to 1 and put all of it on one index for a pure mix.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Pure values of the water look: the shader defines each graphics level turns on, the kinds of
-/// water and their colours, and the murk that deep water shows.
+/// water and their colours, the murk that deep water shows, and how neighbouring kinds fade into
+/// one another across the height bands around <see cref="StreamMetres"/> and
+/// <see cref="HighLakeMetres"/>.
 /// </summary>
 public static class WaterLook
 {
@@ -52,8 +54,17 @@
 
     public const float SkySheenStrength = 0.85f;
 
+    /// <summary>
+    /// The height where fresh water turns into a high lake, and the half-width of the band around it
+    /// over which <see cref="Mix"/> fades the kind below into the high lake.
+    /// </summary>
     public const float HighLakeMetres = 1000f,
         HighLakeBlendMetres = 100f;
+
+    /// <summary>
+    /// The height where river water turns into a stream, and the half-width of the band around it
+    /// over which <see cref="Mix"/> fades river into stream.
+    /// </summary>
     public const float StreamMetres = 400f,
         StreamBlendMetres = 150f;
 
@@ -110,7 +121,8 @@
 
     /// <summary>
     /// The kind a water cell maps to. Salt water is always <see cref="WaterKind.Sea"/>, however
-    /// still and low it is.
+    /// still and low it is. This is the hard answer; <see cref="Mix"/> gives the same kind as its
+    /// dominant one, plus how far the surface leans toward the next kind inside a height band.
     /// </summary>
     public static WaterKind KindOf(BlockType water, bool swampBeside, float surfaceMetres)
     {
@@ -127,6 +139,30 @@
     }
 
     /// <summary>
+    /// The kind a water cell maps to, softened across the height bands: the kind below the band, the
+    /// kind above it, and how far toward the upper one the surface sits. The dominant kind of the
+    /// result is always what <see cref="KindOf"/> gives; away from the bands the mix is one kind.
+    /// </summary>
+    public static WaterKindMix Mix(BlockType water, bool swampBeside, float surfaceMetres)
+    {
+        // Salt water never blends: it is sea at any height.
+        if (SaltWater.Contains(water.Key))
+            return WaterKindMix.Pure(WaterKind.Sea);
+        // With these constants the stream band (250 m to 550 m) and the high lake band (900 m to
+        // 1100 m) do not overlap, so at most two kinds meet at any height. The high lake band is
+        // tested first, as in KindOf, so a swamp fades into a high lake too.
+        var lower = swampBeside ? WaterKind.Swamp
+            : surfaceMetres >= StreamMetres ? WaterKind.Stream
+            : WaterKind.River;
+        var highness = Highness(surfaceMetres);
+        if (highness > 0f)
+            return WaterKindMix.Between(lower, WaterKind.HighLake, highness);
+        // A swamp beats the stream band outright in KindOf, so it keeps a hard edge there.
+        return swampBeside ? WaterKindMix.Pure(WaterKind.Swamp)
+            : WaterKindMix.Between(WaterKind.River, WaterKind.Stream, Streamness(surfaceMetres));
+    }
+
+    /// <summary>
     /// Which registry blocks are the ground a swamp's water sits in.
     /// </summary>
     public static bool[] SwampGroundById(BlockRegistry blocks) =>
@@ -151,7 +187,8 @@
 
     /// <summary>
     /// Alpha and contrast of a water column this many metres deep: Beer's law from the kind's
-    /// clearest alpha toward <see cref="MurkiestAlpha"/>.
+    /// clearest alpha toward <see cref="MurkiestAlpha"/>. Inside a height band, the overload taking a
+    /// <see cref="WaterKindMix"/> blends two kinds instead.
     /// </summary>
     public static (float Alpha, float Contrast) Murk(float metres, WaterKindLook kind)
     {
@@ -165,11 +202,52 @@
     }
 
     /// <summary>
-    /// Gives 0 at or below 900 m and 1 from 1100 m up, since the span is RippleFadeTo; 1000 m gives
-    /// 0.5.
+    /// Murk of a water column under a blend of two kinds: each kind's alpha and contrast, mixed by
+    /// how far the blend leans toward its second kind. A single kind gives exactly its own murk.
+    /// </summary>
+    public static (float Alpha, float Contrast) Murk(float metres, WaterKindMix mix)
+    {
+        var (firstAlpha, firstContrast) = Murk(metres, Of(mix.First));
+        if (mix.Toward <= 0f)
+            return (firstAlpha, firstContrast);
+        var (secondAlpha, secondContrast) = Murk(metres, Of(mix.Second));
+        return (Lerp(firstAlpha, secondAlpha, mix.Toward), Lerp(firstContrast, secondContrast, mix.Toward));
+    }
+
+    /// <summary>
+    /// One weight per kind, indexed like <see cref="Kinds"/>, summing to 1, so a shader can mix the
+    /// kinds' colours itself. A single kind puts all the weight on its own index.
+    /// </summary>
+    public static float[] Weights(WaterKindMix mix)
+    {
+        var weights = new float[Kinds.Count];
+        weights[(int)mix.First] += 1f - mix.Toward;
+        weights[(int)mix.Second] += mix.Toward;
+        return weights;
+    }
+
+    private static float Lerp(float from, float to, float t) => from + (to - from) * t;
+
+    /// <summary>
+    /// How far a surface sits into the high lake band: 0 at or below HighLakeMetres less
+    /// HighLakeBlendMetres (900 m), 1 from HighLakeMetres plus HighLakeBlendMetres (1100 m) up, and
+    /// 0.5 at 1000 m.
     /// </summary>
     public static float Highness(float surfaceMetres) =>
-        Math.Clamp((surfaceMetres - 900f) / RippleFadeTo, 0f, 1f);
+        Band(surfaceMetres, HighLakeMetres, HighLakeBlendMetres);
+
+    /// <summary>
+    /// How far a surface sits into the stream band: 0 at or below 250 m, 1 from 550 m up, and 0.5 at
+    /// 400 m.
+    /// </summary>
+    public static float Streamness(float surfaceMetres) =>
+        Band(surfaceMetres, StreamMetres, StreamBlendMetres);
+
+    /// <summary>
+    /// A 0 to 1 ramp across the band that runs half metres either side of middle.
+    /// </summary>
+    private static float Band(float surfaceMetres, float middle, float half) =>
+        Math.Clamp((surfaceMetres - (middle - half)) / (2f * half), 0f, 1f);
 
     /// <summary>
     /// Expects "#RRGGBB" and reads the three pairs after the '#'. A shorter or non-hex string
@@ -207,3 +285,19 @@
         new WaterKindLook(WaterKind.Stream, Hex("#3C4C3E"), 0.9f, 0.42f, 0.72f),
     };
 }
+
+/// <summary>
+/// Two water kinds and how far a surface leans from the first toward the second, from 0 to 1. A
+/// single kind has the same kind in both slots and no lean.
+/// </summary>
+public readonly record struct WaterKindMix(WaterKind First, WaterKind Second, float Toward)
+{
+    /// <summary>The kind that wins outright: the second from halfway on.</summary>
+    public WaterKind Dominant => Toward >= 0.5f ? Second : First;
+
+    public static WaterKindMix Pure(WaterKind kind) => new(kind, kind, 0f);
+
+    /// <summary>Settles to a single kind at either end of the band.</summary>
+    public static WaterKindMix Between(WaterKind first, WaterKind second, float toward) =>
+        toward <= 0f ? Pure(first) : toward >= 1f ? Pure(second) : new(first, second, toward);
+}
